When the player gets up from a campfire, the stand-up animation never shows. It is started and then immediately replaced by the idle animation, and control comes back in the same moment, so the character snaps from sitting to standing.

Getting up should take a short time, about half a second by default, during which the animation plays and the player cannot act or sit down again. Designers should be able to set that time per campfire, with zero giving today's instant result. A tutorial rest that arrives while the player is getting up must still work.

The problem sits in beginStand. It plays STAND_UP_ANIM on the player and then calls onStand directly. The first thing onStand does is set the state to idle, set the direction and play IDLE_ANIM on the same anim object. Both Play calls happen in one call chain, so the second one wins before a frame is drawn. The comment there says that control returns without waiting for the animation, but the effect is stronger than that: the animation probably never appears at all.

Sitting down is not like this. It has SitTweenDuration, a real stretch of time in which the player is being moved to the seat. Getting up has no counterpart, so the two halves of the same action feel mismatched. There is already a _standAnimTimer field next to _startPos, which fits a timed stand exactly, and I intend to put it to that use.

The core of the change is to split starting the stand from finishing it. beginStand plays the animation, notes that a stand is in progress and starts the timer. onStand keeps its present job of idling the player and returning control, but runs when the time is up. The player stays in the seated state, without control, for the whole interval, because nothing in beginStand touches those two.

The length becomes a public field, StandUpDuration, beside SitTweenDuration, with a default of 0.5. Campfires already placed in scenes have no stored value for it, so Unity gives them the initializer value and they all gain the visible stand without being touched. Half a second is my estimate; it still has to be compared with the real length of the clip and tuned if the clip is longer.

I considered reading the length from the animator instead. That would tie the campfire to how the player's animation states are set up, and right after Play the animator may still report the previous state. A plain number that a designer can change is more predictable, and it matches how the other delays on this component are expressed. A tween with a completion callback, as used for sitting, would need something to move, and nothing moves here.

For a duration of zero or less I call onStand straight away rather than create a timer with no length. I do not want to depend on what Timer does with a zero duration, and the direct call gives precisely the sequence of today. That makes zero a clean way to opt out for a campfire that wants the instant result.

onStand currently takes a bool saying whether to check the upgrade count. A timer callback takes no arguments, and the timer is reused, so a captured argument from the first stand would go stale: a first stand by leaving would then suppress the check after every later rest. I therefore keep the choice in a field that beginStand writes each time and onStand reads at the end. The upgrade check thus happens when the player is actually up, after control is returned, in the same order as now.

The rest branch already contains the create-or-restart pattern twice, for _standUpTimer and _updateAgeTimer. A third copy in beginStand would be one too many, so I move the pattern into startTimer, which takes the field by ref, and use it in all three places. Existing timers are still reset and started, not recreated, and the durations passed for the two rest timers are the same expressions. The callback goes in as a System.Action and is wrapped in a small lambda, because the delegate type that Timer expects may be its own.

FixedUpdate has one null check per timer and would need a sixth. I replace the run of ifs with advanceTimer, which skips a timer that does not exist yet. The order of the existing five is kept, and _standAnimTimer goes right after _standUpTimer. When the fade timer fires and starts the stand, the new timer may therefore be advanced once in that same step, a difference of one physics step that nobody can see.

Adding a window of time opens a case that did not exist before: something may try to sit the player down while they are getting up. CanInteract blocks this through _interacting, but its comment says that flag is cleared when the player leaves the nearby range, and a push could do that mid-stand. So CanInteract also refuses while _standing is true.

The tutorial rest event does not go through CanInteract, and it must not be lost, since a tutorial could be waiting on it. Today such an event right after a stand finds the player already up and simply sits them down again. To keep that, beginSit finishes a pending stand first by calling onStand, and then takes control and the cutscene state as usual. That keeps the start and stop of the cutscene state paired. The old timer may still be running at that point, so its callback, onStandAnimDone, does nothing unless _standing is still true. If another stand begins before it runs out, startTimer resets it, so it should probably count the full time again.

As an example, take a rest with the defaults, ScreenFadeDuration at 1 and StandUpDuration at 0.5. Under the present lines beginStandCheckUpgrades runs about 1 second after the decision, and in that same call the player is idle and in control. Under the new lines the stand-up animation starts at about 1 second, and idle, control and the upgrade check come at about 1.5 seconds. With StandUpDuration at 0, everything lands at about 1 second again.

As a second example, suppose a stand has begun and a tutorial rest arrives 0.2 seconds later. Without the handling in beginSit, the timer would fire 0.3 seconds into the sit, set the player to idle and hand back control while the one-second tween is still moving them. With it, the stand ends at 0.2 seconds, the sit starts immediately, and the timer firing at 0.5 seconds finds _standing false and leaves the player alone.

A test should pin down that control stays false right after beginStand and becomes true once the duration has passed, that zero returns control at once, that the upgrade check runs after a rest but not after a plain leave even when both happen at the same campfire in either order, and that an interrupted stand never releases a player who is sitting down. One risk remains to check in the game: if the campfire is deactivated during that half second, its FixedUpdate stops and control is not returned. The fade before a rest's stand already depends on the same update, so I accept that here.

@@ -3,8 +3,9 @@
  * seat. From there, a disabled campfire plays its cutscene or stands the player back up, and an
  * enabled one opens the save screen. The screen's decision drives the rest. Rest refills life and
  * stamina and then either fades out and loads a pending flashback scene, or saves to disk, fades
- * and stands the player up on timers. Teleport loads a chosen room after a delay, and Leave stands
- * up at once. Every delayed step is a Timer advanced in FixedUpdate.
+ * and stands the player up on timers. Teleport loads a chosen room after a delay, and Leave starts
+ * standing up at once. Standing up is a step of its own: the player gets control back only when
+ * StandUpDuration has passed. Every delayed step is a Timer advanced in FixedUpdate.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -15,6 +16,8 @@
 	public int SavePointId; 
 	public Transform SeatPos; 
 	public float SitTweenDuration = 1f;
+	// How long the stand-up animation plays before control returns. Zero returns control at once.
+	public float StandUpDuration = 0.5f;
 	public float ScreenFadeDuration = 1f;
 	public float FlashbackStartDelay = 3.5f;
 	public bool ShouldShowZs = true;
@@ -65,6 +68,9 @@
 	private Timer _flashbackTimer;
 	private Timer _showZsTimer;
 	
+	// _standing is true from the start of the stand-up animation until onStand has run.
+	private bool _standing;
+	private bool _checkUpgradesOnStand;
 	private Timer _standAnimTimer;
 	private Vector2 _startPos;
 	
@@ -90,8 +96,9 @@
 	public override bool CanInteract()
 	{
 		// _interacting is cleared only by OnExitNearby, so the player must leave the nearby range
-		// before sitting again.
-		return !_interacting && base.CanInteract();
+		// before sitting again. A stand still in progress also blocks it, even if the player has
+		// left that range in the meantime.
+		return !_interacting && !_standing && base.CanInteract();
 	}
 	
 	public override void OnInteract()
@@ -120,25 +127,42 @@
 	{
 		base.FixedUpdate();
 		
-		// Timers are created on demand in onSaveCallback; only those that exist are advanced.
-		if (_flashbackTimer != null)
-			_flashbackTimer.update();
-		
-		if (_showZsTimer != null)
-			_showZsTimer.update();
-		
-		if (_updateAgeTimer != null)
-			_updateAgeTimer.update();
-		
-		if (_standUpTimer != null)
-			_standUpTimer.update();
-			
-		if (_sceneTransitionTimer != null)
-			_sceneTransitionTimer.update();
+		advanceTimer(_flashbackTimer);
+		advanceTimer(_showZsTimer);
+		advanceTimer(_updateAgeTimer);
+		advanceTimer(_standUpTimer);
+		advanceTimer(_standAnimTimer);
+		advanceTimer(_sceneTransitionTimer);
+	}
+	
+	void advanceTimer(Timer timer)
+	{
+		// Timers are created the first time they are needed; only those that exist are advanced.
+		if (timer != null)
+			timer.update();
+	}
+	
+	void startTimer(ref Timer timer, float duration, System.Action onDone)
+	{
+		// An existing timer is reset and restarted rather than recreated, so it keeps the duration
+		// and the callback it was first given.
+		if (timer == null)
+			timer = new Timer(duration, false, true, () => { onDone(); });
+		else
+		{
+			timer.reset();
+			timer.start();
+		}
 	}
 	
 	void beginSit()
 	{
+		// The tutorial rest event does not ask CanInteract, so it can arrive while the player is
+		// still standing up. That stand is finished first, which keeps the cutscene start and stop
+		// calls paired.
+		if (_standing)
+			onStand();
+		
 		// Control and the cutscene state are taken before the tween; onStand gives both back.
 		PlayerReference.PlayerScript.control = false;
 		GlobalStats.globstats.OnStartCutscene(true);
@@ -188,9 +212,16 @@
 			
 		PlayerReference.PlayerScript.anim.Play(STAND_UP_ANIM);
 		
-		// onStand runs right after the stand-up animation starts, so control returns without
-		// waiting for the animation to finish.
-		onStand(shouldCheckUpgrades);
+		_standing = true;
+		// Kept in a field because the reused timer's callback cannot carry an argument.
+		_checkUpgradesOnStand = shouldCheckUpgrades;
+		
+		// The player stays seated and without control until the animation has had its time.
+		// onStand switches to the idle animation, so running it now would hide the stand-up.
+		if (StandUpDuration > 0f)
+			startTimer(ref _standAnimTimer, StandUpDuration, onStandAnimDone);
+		else
+			onStand();
 	}
 
 	void beginStandCheckUpgrades()
@@ -198,8 +229,17 @@
 		beginStand(true);
 	}
 	
-	void onStand(bool shouldCheckUpgrades)
-	{
+	void onStandAnimDone()
+	{
+		// beginSit may have finished this stand early, in which case the timer has nothing to do.
+		if (_standing)
+			onStand();
+	}
+	
+	void onStand()
+	{
+		_standing = false;
+		
 		PlayerReference.PlayerScript.state = PlayerStates.idle;
 		PlayerReference.PlayerScript.direction = Direction;
 		PlayerReference.PlayerScript.anim.Play(IDLE_ANIM);
@@ -209,7 +249,7 @@
 		
 		PlayerReference.PlayerScript.control = true;
 		
-		if (shouldCheckUpgrades)
+		if (_checkUpgradesOnStand)
 			CheckUpgradeCount();
 	}
 	
@@ -298,23 +338,10 @@
 					GameSavedText.ShowText();
 					SaveData.SaveToDisk();
 
-					// On later rests the existing timers are reset and restarted rather than
-					// recreated.
-					if (_standUpTimer == null)
-						_standUpTimer = new Timer(ScreenFadeDuration, false, true, beginStandCheckUpgrades);
-					else
-					{
-						_standUpTimer.reset();
-						_standUpTimer.start();
-					}
-					
-					if (_updateAgeTimer == null)
-						_updateAgeTimer = new Timer((ScreenFadeDuration / 2.0f).Approach(0, 0.1f), false, true, sendAgeUpdateEvent);
-					else
-					{
-						_updateAgeTimer.reset();
-						_updateAgeTimer.start();
-					}
+					// The stand-up begins once the fade time has passed; control follows after
+					// StandUpDuration.
+					startTimer(ref _standUpTimer, ScreenFadeDuration, beginStandCheckUpgrades);
+					startTimer(ref _updateAgeTimer, (ScreenFadeDuration / 2.0f).Approach(0, 0.1f), sendAgeUpdateEvent);
 				}
 				
 				GlobalEvents.SendEvent(fadeEvent, false);
